The difficulty menu repeats the same steps for each of its three rows. Refreshing the menu spells out the unmark, enable, mark and disable steps once per row. It also reads the saved DifficultyLevel preference up to three times in one pass. The three choice buttons each repeat the same save-and-close pair. Adding a level or changing how a row looks means editing several parallel blocks and keeping them in step. I want the refresh and the choice handling written once. The menu must look and behave exactly as it does now, including the default to easy and the case where no row matches.

Today startMenuDifficulty first puts all three rows into a neutral state. It sets each choose image to iconChooseNo and each button's interactable to true, using six nearly identical lines. After that, an if / else-if chain compares the saved preference against the easy, normal and hard labels. The first match sets that row's button to non-interactable and its image to iconChooseYes. Every branch of the chain calls PlayerPrefs.GetString("DifficultyLevel", temp_txtEasy) again, so a saved hard level costs three reads of the same key. The three Button handlers each write their label with PlayerPrefs.SetString and then call GameController.gamecontroller.MenuDifficultyLevel_Hide.

The duplication follows from each row being handled by hand. A row is really one idea: a button and a marker that are either "selected" or not. Selected means disabled and showing iconChooseYes. Not selected means enabled and showing iconChooseNo. Once I express that as a small private method taking the button object, the marker object and a bool, the neutral pass and the marking pass collapse into one call per row.

I read the preference once into a local string. Then I work out three bools, one per row. I must keep the priority of the present chain: it stops at the first match. If two localized labels were ever equal, the current code marks only the earlier row. So isNormal is only true when isEasy is false, and isHard only when neither of the other two is. This keeps "at most one row marked, easy first, then normal, then hard" exactly as before. It also avoids two rows ending up disabled at the same time.

I considered keeping the reset lines and only replacing the three branches with helper calls. That would still leave the six reset lines and two different ways of setting a row's state. One call per row that sets both properties from a single bool is simpler and cannot drift. The end state of each row is the same either way. The current code sets the neutral values and then overwrites one row, while the new code sets each row's final values directly. Nothing reads the components between those steps, so the order of assignment does not matter.

For the buttons, a single private method that stores the given label under "DifficultyLevel" and asks GameController to hide the menu replaces the three copies. ButtonEasy, ButtonNormal and ButtonHard keep their names and public signatures. They are very likely wired to UI onClick events in the scene, so renaming them would break the bindings. The preference key and the stored value stay the same: the localized label itself. This matters because, according to the existing comment, Keyboard and MenuHome read that string back. I move that comment onto the shared save method, since that is now where the value is written. ButtonClose does not save anything and stays as it is.

startMenuDifficulty stays public with the same name, because GameController calls MenuDifficulty.menuDifficulty.startMenuDifficulty() to refresh the menu. Awake still registers the instance and calls it. The public fields for the buttons, markers and sprites are untouched, so inspector assignments remain valid.

Take a fresh install with no saved value. GetString returns temp_txtEasy, so saved equals the easy label and isEasy is true while the other two are false. The easy button becomes non-interactable and shows iconChooseYes. Normal and hard stay clickable with iconChooseNo. This matches the first branch of the current chain after the reset.

Now suppose the stored string is a label saved under an earlier language that equals none of the three current labels. Today the reset runs and no branch fires, so all three rows end up enabled and unmarked. With the new code all three bools are false, so every row gets interactable true and iconChooseNo. The result is the same. If the saved value equals temp_txtHard, the current code evaluates all three comparisons and disables hard. The new code reaches the same final state with one read of the preference.

A test should pin down those three situations: no saved value, each of the three labels saved, and an unknown string. After startMenuDifficulty, it should check each button's interactable flag and each marker's sprite. It should also check that exactly one row, or none in the unknown case, is disabled. For the handlers, it should check that after ButtonNormal the preference holds temp_txtNormal and MenuDifficultyLevel_Hide has been called, and the same for the other two.

There is no need to touch the class's callers, the static menuDifficulty field or the sprite fields. The doc comment on startMenuDifficulty still describes the behaviour accurately: default to easy, no row marked for an unknown string, and the current row disabled. It can stay as written.

@@ -36,29 +36,24 @@
     /// </summary>
     public void startMenuDifficulty()
     {
-        chooseEasy.GetComponent<Image> ().sprite = iconChooseNo;
-        chooseNormal.GetComponent<Image> ().sprite = iconChooseNo;
-        chooseHard.GetComponent<Image> ().sprite = iconChooseNo;
-        
-        btnEasy.GetComponent<Button> ().interactable = true;
-        btnNormal.GetComponent<Button> ().interactable = true;
-        btnHard.GetComponent<Button> ().interactable = true;
+        string saved = PlayerPrefs.GetString ("DifficultyLevel",LanguageController.languageController.temp_txtEasy);
 
-        if(PlayerPrefs.GetString("DifficultyLevel",LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtEasy)
-        {
-            btnEasy.GetComponent<Button> ().interactable = false;
-            chooseEasy.GetComponent<Image> ().sprite = iconChooseYes;
-        }
-        else if(PlayerPrefs.GetString("DifficultyLevel",LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtNormal)
-        {
-            btnNormal.GetComponent<Button> ().interactable = false;
-            chooseNormal.GetComponent<Image> ().sprite = iconChooseYes;
-        }
-        else if(PlayerPrefs.GetString("DifficultyLevel",LanguageController.languageController.temp_txtEasy) == LanguageController.languageController.temp_txtHard)
-        {
-            btnHard.GetComponent<Button> ().interactable = false;
-            chooseHard.GetComponent<Image> ().sprite = iconChooseYes;
-        }
+        bool isEasy = saved == LanguageController.languageController.temp_txtEasy;
+        bool isNormal = !isEasy && saved == LanguageController.languageController.temp_txtNormal;
+        bool isHard = !isEasy && !isNormal && saved == LanguageController.languageController.temp_txtHard;
+
+        SetRow (btnEasy, chooseEasy, isEasy);
+        SetRow (btnNormal, chooseNormal, isNormal);
+        SetRow (btnHard, chooseHard, isHard);
+    }
+
+    /// <summary>
+    /// A selected row is marked and disabled; any other row is unmarked and clickable.
+    /// </summary>
+    void SetRow(GameObject button, GameObject mark, bool selected)
+    {
+        button.GetComponent<Button> ().interactable = !selected;
+        mark.GetComponent<Image> ().sprite = selected ? iconChooseYes : iconChooseNo;
     }
 	    
     public void ButtonClose()
@@ -66,25 +61,28 @@
         GameController.gamecontroller.MenuDifficultyLevel_Hide ();
     }
     
+    public void ButtonEasy()
+    {
+        ChooseDifficulty (LanguageController.languageController.temp_txtEasy);
+    }
+    
+    public void ButtonNormal()
+    {
+        ChooseDifficulty (LanguageController.languageController.temp_txtNormal);
+    }
+    
+    public void ButtonHard()
+    {
+        ChooseDifficulty (LanguageController.languageController.temp_txtHard);
+    }
+
     /// <summary>
     /// The preference holds the localized label itself, the same string that Keyboard and MenuHome
     /// read back.
     /// </summary>
-    public void ButtonEasy()
+    void ChooseDifficulty(string label)
     {
-        PlayerPrefs.SetString ("DifficultyLevel",LanguageController.languageController.temp_txtEasy);
-        GameController.gamecontroller.MenuDifficultyLevel_Hide ();
-    }
-    
-    public void ButtonNormal()
-    {
-        PlayerPrefs.SetString ("DifficultyLevel",LanguageController.languageController.temp_txtNormal);
-        GameController.gamecontroller.MenuDifficultyLevel_Hide ();
-    }
-    
-    public void ButtonHard()
-    {
-        PlayerPrefs.SetString ("DifficultyLevel",LanguageController.languageController.temp_txtHard);
+        PlayerPrefs.SetString ("DifficultyLevel",label);
         GameController.gamecontroller.MenuDifficultyLevel_Hide ();
     }
 }
